The room export writes zero area, volume and perimeter for rooms that Revit cannot measure. A room that has been unplaced, or that is placed but has no closed boundary, comes out as a room with 0 m² of floor area and 0 m of perimeter. An enclosed room in a model where volume computation is off comes out with a volume of 0 m³. Downstream consumers cannot tell these zeros from real measurements, so totals and checks built on them are wrong. Such values should be exported as unknown (null). Measured rooms should export exactly as they do today.

Today every room that passes the validation filter gets Area, Volume and Perimeter written unconditionally. Each comes from `room.Area`, `room.Volume` and `room.Perimeter`, converted from internal units to square meters, cubic meters and meters, and wrapped with `CyvovioUnit.Create`. Nothing checks whether Revit actually computed those numbers. The only check in the loop is the level check, and it only applies under the restrictive validation modes.

Revit does not signal an unmeasurable room with an error. It reports zero. An unplaced room has no location and no boundary, so its area and perimeter read as zero. A placed room whose boundary is not closed keeps its location but also reports zero area. Volume is a separate case: it stays zero even for a properly enclosed room when the document does not compute volumes. The extractor copies all of these zeros into the export as if they were measurements. A consumer summing floor area or flagging suspiciously small rooms has no way to tell "this room is empty" from "this room could not be measured".

The export already has a convention for missing information. `Level` is written as null when `room.Level` is null, and `LocationPoint` is null when the location is not a point. Null is therefore the natural way to say "unknown" here, and it needs no new key or format. Rooms that were measured keep the same keys and the same wrapped values. Only the rooms that were never really measured change.

I derive two conditions once per room, before the element is built. `isPlaced` is `room.Location != null`. `isEnclosed` is `isPlaced && room.Area > 0`, because a placed room that reports no area has no closed boundary. Area and Perimeter are exported only when `isEnclosed` holds and are null otherwise. Volume gets its own flag, `hasVolume`, which is `isEnclosed && room.Volume > 0`. For an enclosed room a zero volume can only mean the computation is off, never a real result.

I considered reading the document's area and volume settings to decide about volume. That needs a second API call and is a second source of truth. The zero check expresses the same fact with data the loop already holds.

I also considered dropping unplaced or not enclosed rooms entirely under the restrictive validation modes. That would change which elements are exported, and it is a policy decision about filtering rather than a correction of wrong numbers. Under `ValidationMode.All` those rooms would still carry false zeros anyway. Nulling the measurements fixes the data in every mode and leaves the set of exported rooms exactly as it is.

Lengths that do not depend on a closed boundary stay untouched. `LimitOffset`, `BaseOffset`, `UnboundedHeight` and `ComputationHeight` come from the room's levels and offsets and mean the same thing whether or not the room is enclosed. `BoundarySegmentIds` also stays as it is, since an unmeasured room simply has no segments to list. The key order is unchanged too: Area, Volume and Perimeter are still added in the same sequence and at the same position, just with a conditional value.

The value expressions become conditionals that produce either the created unit or null. The file already uses C# 10 features, so the conditional is target-typed to the dictionary's value type and compiles whatever `CyvovioUnit.Create` returns. The existing comment on area and volume conversion stays true for measured rooms, and I extend it to say unmeasured ones get null. I also extend the file header, which lists what each element holds, and the LocationPoint comment, which now has to account for unplaced rooms having no location at all.

Take an enclosed room with 100 internal square feet of area, 40 feet of perimeter and 1000 cubic feet of volume. Today it exports Area ≈ 9.29 m², Perimeter ≈ 12.19 m and Volume ≈ 28.32 m³, and it exports the same afterwards. Now take the same room in a document with volume computation off, so `room.Volume` is 0. Today it gets Volume = 0 m³; afterwards Volume is null while Area and Perimeter are unchanged. An unplaced room today gets Area 0, Volume 0 and Perimeter 0 wrapped as units. Afterwards it gets null for all three, alongside the null LocationPoint it already had.

A test should pin down four cases: a measured room, whose three values are identical to the current output; an unplaced room, where all three are null; a placed room with zero area, where all three are null and LocationPoint is still set; and an enclosed room with zero volume, where only Volume is null. It should also confirm that the filter still yields the same rooms under each validation mode. The extractor is still registered as an `IDataExtractor` in the same way and keeps its constructor and `Extract` signature, so the service registration continues to work unchanged.

@@ -3,6 +3,8 @@
  * level, boundary segment ids, metric dimensions, location point, phase and shared parameters.
  * Rooms are collected first. Rooms without a level are dropped when the validation mode is
  * restrictive. Each remaining room is then filled in key by key and added to the returned set.
+ * Area, volume and perimeter are only exported for rooms Revit could measure; unplaced rooms,
+ * rooms without a closed boundary and zero volumes are exported as null rather than as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,15 @@
                 continue;
             }
 
+            // Revit reports zero area and perimeter for rooms it cannot measure: an unplaced room has
+            // no location, and a placed room without a closed boundary keeps its location but has an
+            // area of zero. Those zeros are not measurements, so they are exported as null instead.
+            var isPlaced = room.Location != null;
+            var isEnclosed = isPlaced && room.Area > 0;
+            // Volume stays zero for an enclosed room when the document does not compute volumes, so
+            // a zero volume is treated as unknown as well.
+            var hasVolume = isEnclosed && room.Volume > 0;
+
             var element = new Element(room.Id.GetId(), RevitType.Room, room.Name);
             element.Values.Add("UpperLimit", room.UpperLimit?.Id.GetId());
             element.Values.Add("Number", room.Number);
@@ -75,13 +86,19 @@
             element.Values.Add("BaseOffset", CyvovioUnit.Create(CyvovioSpec.Length,
                 UnitUtils.ConvertFromInternalUnits(room.BaseOffset, UnitTypeId.Meters)));
             // Area and volume are converted to square and cubic meters, so 100 internal square
-            // feet become about 9.29 square meters.
-            element.Values.Add("Area", CyvovioUnit.Create(CyvovioSpec.Area,
-                UnitUtils.ConvertFromInternalUnits(room.Area, UnitTypeId.SquareMeters)));
-            element.Values.Add("Volume", CyvovioUnit.Create(CyvovioSpec.Volume,
-                UnitUtils.ConvertFromInternalUnits(room.Volume, UnitTypeId.CubicMeters)));
-            element.Values.Add("Perimeter", CyvovioUnit.Create(CyvovioSpec.Length,
-                UnitUtils.ConvertFromInternalUnits(room.Perimeter, UnitTypeId.Meters)));
+            // feet become about 9.29 square meters. Values Revit could not measure become null.
+            element.Values.Add("Area", isEnclosed
+                ? CyvovioUnit.Create(CyvovioSpec.Area,
+                    UnitUtils.ConvertFromInternalUnits(room.Area, UnitTypeId.SquareMeters))
+                : null);
+            element.Values.Add("Volume", hasVolume
+                ? CyvovioUnit.Create(CyvovioSpec.Volume,
+                    UnitUtils.ConvertFromInternalUnits(room.Volume, UnitTypeId.CubicMeters))
+                : null);
+            element.Values.Add("Perimeter", isEnclosed
+                ? CyvovioUnit.Create(CyvovioSpec.Length,
+                    UnitUtils.ConvertFromInternalUnits(room.Perimeter, UnitTypeId.Meters))
+                : null);
             element.Values.Add("UnboundedHeight", CyvovioUnit.Create(CyvovioSpec.Length,
                 UnitUtils.ConvertFromInternalUnits(room.UnboundedHeight, UnitTypeId.Meters)));
             // Computation height is read from its built-in parameter rather than a Room property,
@@ -89,7 +106,8 @@
             element.Values.Add("ComputationHeight", CyvovioUnit.Create(CyvovioSpec.Length, UnitUtils.ConvertFromInternalUnits(
                 room.FindParameter(BuiltInParameter.ROOM_COMPUTATION_HEIGHT).AsDouble(),
                 UnitTypeId.Meters)));
-            // A room whose location is not a point gets a null LocationPoint.
+            // An unplaced room has no location at all and, like any room whose location is not a
+            // point, gets a null LocationPoint.
             element.Values.Add("LocationPoint",
                 (room.Location as LocationPoint)?.Point.CreateCyvovioXyzInMeters());
             // Phase is stored as the parameter's display string, or null when the parameter holds
